The job table can list the jobs offered in character making and homunculus creation, but cannot answer whether one given job id is allowed. A caller checking a stored or chosen id must load and scan the whole list. A direct yes/no check is wanted, using the same rules as the lists.

Today the selection rules exist only inside the two list queries. SelectAllForCharaMake keeps rows whose primary key is strictly below MyLib.Define.DB_JOB_ID_ELIZA. SelectAllForHomunculus adds two more conditions with AND: the id is not DB_JOB_ID_PRIEST and not DB_JOB_ID_PRIEST_WARRIOR. To validate one id, a caller such as MyDatabase or TmpMyDatabase would have to call a list method and search it. That runs a full query and builds a fresh object for every matching row.

I want two boolean checks, one per list, that apply the same conditions to a single id. One alternative is to run a third SQL query with the id added to the WHERE clause, but that copies the query text a third time. Instead I do the cheap comparisons in memory and confirm the row exists with SelectFromPrimaryKey. That method already handles the per-id cache, so repeated checks cost no query after the first hit. The homunculus check rules out the two priest ids first and then defers to the character-make check, so the ELIZA bound stays in one place. The constants are appended into the SQL as numbers, so they are probably ints and compare directly with an int id.

Both checks must match the lists exactly. The bound is strict, so an id equal to DB_JOB_ID_ELIZA, or any higher id, gives false, and then the database is skipped. An id below the bound with no row gives false, because SelectFromPrimaryKey returns null and the lists would not contain it either. The priest exclusion applies only to the homunculus check. One side effect is that a successful check leaves the row in mDictionary. That is harmless, because callers only ever receive deep copies.

Two examples. Take id equal to DB_JOB_ID_ELIZA. Today the only way is to call SelectAllForCharaMake and find that the id is absent. With the new check it returns false without touching the database. Take id equal to DB_JOB_ID_PRIEST, whose row probably exists below the bound. The character-make check gives true and the homunculus check gives false, mirroring the two lists. A test should cover the boundary id, a missing id below the bound, and both priest ids, comparing each answer with membership in the matching list.

@@ -263,6 +263,21 @@
 	}
 
 	/// <summary>
+	/// 指定ジョブがマイキャラメイクで選べるかを返します.
+	/// </summary>
+	/// <param name="id">主キー.</param>
+	public bool IsSelectableForCharaMake(int id)
+	{
+		// Same rule as SelectAllForCharaMake: the row must exist and its id must be below
+		// MyLib.Define.DB_JOB_ID_ELIZA. Ids at or above the bound are rejected without a query.
+		if( id >= MyLib.Define.DB_JOB_ID_ELIZA )
+		{
+			return false;
+		}
+		return SelectFromPrimaryKey(id) != null;
+	}
+
+	/// <summary>
 	/// ホムンクルス作成に選べるジョブ一覧を取得します.
 	/// </summary>
 	/// <returns>ジョブ一覧.</returns>
@@ -300,6 +315,20 @@
 	}
 
 	/// <summary>
+	/// 指定ジョブがホムンクルス作成で選べるかを返します.
+	/// </summary>
+	/// <param name="id">主キー.</param>
+	public bool IsSelectableForHomunculus(int id)
+	{
+		// プリーストとプリーストウォーリアは選択できない
+		if( id == MyLib.Define.DB_JOB_ID_PRIEST || id == MyLib.Define.DB_JOB_ID_PRIEST_WARRIOR )
+		{
+			return false;
+		}
+		return IsSelectableForCharaMake(id);
+	}
+
+	/// <summary>
 	/// データテーブル主キーでデータを取り出します.
 	/// </summary>
 	/// <param name="id">主キー.</param>
